The help viewer's Reload and Search are harder to follow than they should be. The same case-insensitive "does this text contain the search text" check is written out twice. The document-name pattern is spelled inline inside Reload, while the object browser keeps its pattern as a named field. Each notifying setter builds its own change event. The "Help Viewer" caption is typed once per message. Please tidy this so each idea appears in one place. The documents listed, the search results and their order, the messages and the notifications must all stay exactly as they are.

The help viewer does two jobs. Reload lists the help documents under a folder. Search looks through that list by file name and then by file contents. Both work, but the code that does them repeats itself in small ways that make it harder to change safely.

In Search, the test "does this string contain the search text, ignoring case" appears twice. Once it is applied to `Path.GetFileNameWithoutExtension(d)` and once to `File.ReadAllText(d)`, each time as `IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0`. If someone later decides the comparison should be culture-aware, or that it should match whole words, they have to find and change both copies and keep them in step. A tiny static helper, `ContainsIgnoringCase(source, text)`, gives the check one name and one definition. Name matching and text matching then read as the same rule applied to two inputs, which is what they are.

Search also does two things at once. It computes the ordered list of matching documents, and it decides what to do with that list: set Results, show a message, or navigate. The lookup, the concatenation and the `ToList` sit in the middle of the method together with their comments. I want to pull the computation into a private `FindDocuments(text)` that returns the list. Search then keeps only the guard against blank input, the assignment to Results, and the choice between the message and the browser. The order of operations does not change: Results is still assigned first, its setter still raises the notification, and only then is `Results.Count` read.

The comments in Search have to travel with the code they describe. The remark that indexing a lookup with a missing key gives an empty sequence, and the "loop"/Loops.htm example, both belong to the lookup, so they move into FindDocuments. The last comment says "ToList fixes the results, so the count and the first entry below agree". Once the list is built in its own method, "below" no longer points at anything nearby. I reword it to say that the materialised result is what Search then counts and indexes.

Reload passes the pattern string `@"\.(html?|txt)$"` and `RegexOptions.IgnoreCase` to the static `Regex.IsMatch` on every file. The object browser model in the same place already keeps its pattern as a `private static readonly Regex` with a summary comment that explains what matches and what does not. Doing the same here puts the document pattern and its explanation in one field, `HelpDocument`, next to the other fields. Reload's filter then reads as "is this a help document". The explanation with "a.HTM", "b.html", "c.txt" and "d.htmx" moves to the field's summary. Reload keeps only the sentence about sorting by path.

I considered passing the method group directly, as in `.Where(HelpDocument.IsMatch)`. That is risky. Regex has an `IsMatch(string, int)` overload, and `Enumerable.Where` has an overload taking `Func<T, int, bool>`, so the method group can become ambiguous. It would also be confusing to read, because the int overload means a start position, not an index. A plain lambda `f => HelpDocument.IsMatch(f)` avoids both problems.

The two notifying properties, SearchText and Results, each write `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("..."))` inline with a string literal for the name. A private `OnPropertyChanged(string propertyName)` removes that repetition. With `nameof(SearchText)` and `nameof(Results)`, a rename of either property cannot leave a stale name in the event. `nameof` produces exactly "SearchText" and "Results", so bound views receive the same names as today. The file already relies on throw expressions and expression-bodied accessors, so `nameof` fits the language level in use.

The caption "Help Viewer" appears in the option model's Browse and in the viewer's Search. These two classes show messages for the same tool window, so the caption is one fact. I want it as an `internal const string MessageCaption` on HelpViewerOptionViewModel, placed before its fields. Browse uses it directly, and the viewer refers to `HelpViewerOptionViewModel.MessageCaption`. I prefer this to a new static class: the option model is already the viewer's companion and is constructed alongside it. `internal` keeps the constant out of the public surface while both classes share the assembly.

I do not want to restructure the lookup itself into two `Where` calls or a `GroupBy`. `ToLookup` with a boolean key, followed by `byName[true]` and `byName[false]`, already guarantees two things: each group keeps the order of `_documents`, and only the documents whose names fail are read from disk. Replacing it would risk reading every file, or reordering results, for no real gain. The same goes for HelpFolder and the `"intel_a"` fallback. Those are not duplicated and stay as they are.

Here is an example. Reload runs on a folder that holds Shape.html, Circle.txt whose text mentions "shape", and Notes.md. Today the inline pattern keeps Shape.html and Circle.txt and drops Notes.md, and the sort puts Circle.txt before Shape.html. Searching "shape" then puts Shape.html in the true group by name and finds Circle.txt in the false group by text, giving Results of Shape.html followed by Circle.txt. With the field regex and the helpers, the same files pass the same end-anchored, case-insensitive test. The same lookup splits them and the same concatenation orders them, so Results is again Shape.html then Circle.txt, and the browser opens Shape.html.

A second example covers a miss. Searching "loop" when no name or text contains it gives an empty list. Today Search shows "No help document found for loop" with the caption "Help Viewer". Afterwards the constant holds the same text, so the message and caption are identical. Whitespace-only input still returns before FindDocuments is ever called, and the previous Results are left in place.

Edge cases stay where they were. An empty `_documents` before any Reload yields an empty lookup, so FindDocuments returns an empty list and the message appears, exactly as now. A file that cannot be read still throws from `File.ReadAllText`, now from inside FindDocuments, and it still propagates out of Search unchanged. The regex options and the anchoring are the same, so "d.htmx" is still rejected and "a.HTM" is still accepted.

Nothing outside these two classes needs to change. The tool window constructs both models and calls Reload, the view wires a button to Search, and the tests read Results and the object browser's Classes. None of those names or signatures move. The existing test that expects Shape.html then Circle.txt should keep passing. A useful addition would pin the Reload filter with an upper-case ".HTM" file and a ".htmx" file, so the move to a field regex is shown to keep case-insensitivity and end anchoring. A further test could check that a PropertyChanged handler receives "SearchText" and "Results" as property names.

@@ -23,6 +23,9 @@
     /// </summary>
     public class HelpViewerOptionViewModel
     {
+        /// <summary>The caption of every message the help viewer shows.</summary>
+        internal const string MessageCaption = "Help Viewer";
+
         private readonly FileDialogService _fileDialogService;
         private readonly IMessageService _messageService;
 
@@ -46,12 +49,18 @@
             if (Directory.Exists(folder))
                 HelpFolder = folder;
             else
-                _messageService.Show("Folder not found: " + folder, "Help Viewer");
+                _messageService.Show("Folder not found: " + folder, MessageCaption);
         }
     }
 
     public class HelpViewerViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Matches the paths of help documents. The pattern is anchored at the end and ignores
+        /// case, so "a.HTM", "b.html" and "c.txt" match while "d.htmx" does not.
+        /// </summary>
+        private static readonly Regex HelpDocument = new Regex(@"\.(html?|txt)$", RegexOptions.IgnoreCase);
+
         private readonly IWorkspaceService _workspaceService;
         private readonly HelpViewerOptionViewModel _option;
         private readonly CommandLineClient _commandLineClient;
@@ -81,14 +90,14 @@
         {
             get => _searchText;
             // Null is stored as empty, so the Trim in Search always has a string to work on.
-            set { _searchText = value ?? ""; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SearchText")); }
+            set { _searchText = value ?? ""; OnPropertyChanged(nameof(SearchText)); }
         }
 
         /// <summary>The documents that matched the last search, best first.</summary>
         public IList<string> Results
         {
             get => _results;
-            private set { _results = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Results")); }
+            private set { _results = value; OnPropertyChanged(nameof(Results)); }
         }
 
         /// <summary>
@@ -115,12 +124,10 @@
         public void Reload()
         {
             var folder = HelpFolder;
-            // The pattern is anchored at the end and ignores case, so "a.HTM", "b.html" and
-            // "c.txt" match while "d.htmx" does not. Sorting by path keeps each group of results
-            // in a stable order.
+            // Sorting by path keeps each group of results in a stable order.
             _documents = Directory.Exists(folder)
                 ? Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories)
-                    .Where(f => Regex.IsMatch(f, @"\.(html?|txt)$", RegexOptions.IgnoreCase)).OrderBy(f => f).ToList()
+                    .Where(f => HelpDocument.IsMatch(f)).OrderBy(f => f).ToList()
                 : new List<string>();
         }
 
@@ -135,17 +142,36 @@
             var text = SearchText.Trim();
             if (text.Length == 0)
                 return;
+            Results = FindDocuments(text);
+            if (Results.Count == 0)
+                _messageService.Show("No help document found for " + text, HelpViewerOptionViewModel.MessageCaption);
+            else
+                _browserService.Navigate(new Uri(Results[0]).AbsoluteUri);
+        }
+
+        /// <summary>
+        /// The listed documents whose name or text holds the given text: those matched by name
+        /// first, then those matched by text, each group in the order Reload listed them.
+        /// </summary>
+        private List<string> FindDocuments(string text)
+        {
             // Indexing a lookup with a key it lacks gives an empty sequence, so both groups below
             // are safe when nothing matches. Searching "loop", Loops.htm lands in the true group
             // because of its name.
-            var byName = _documents.ToLookup(d => Path.GetFileNameWithoutExtension(d).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            var byName = _documents.ToLookup(d => ContainsIgnoringCase(Path.GetFileNameWithoutExtension(d), text));
             // Only documents whose names did not match are read from disk. ToList fixes the
-            // results, so the count and the first entry below agree.
-            Results = byName[true].Concat(byName[false].Where(d => File.ReadAllText(d).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
-            if (Results.Count == 0)
-                _messageService.Show("No help document found for " + text, "Help Viewer");
-            else
-                _browserService.Navigate(new Uri(Results[0]).AbsoluteUri);
+            // result, so the count and the first entry that Search reads agree.
+            return byName[true].Concat(byName[false].Where(d => ContainsIgnoringCase(File.ReadAllText(d), text))).ToList();
+        }
+
+        private static bool ContainsIgnoringCase(string source, string text)
+        {
+            return source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
